The sample month calendar raises Click whenever the mouse goes down anywhere on it. A press on the title, its month buttons, the day names or the today link looks the same as a press on a day, and no handler can tell which day was chosen. That makes it awkward to react to a user picking a day, for example to move another view to it. We want the control to raise a separate DayClick event when the left button is pressed on a day, carrying that day and saying whether it is a trailing day. Click should keep behaving exactly as it does now.

The control derives from the Windows Forms month calendar. It overrides OnMouseDown to call the base method and then raise Click with EventArgs.Empty. The comment explains why: the base control raises no Click of its own, because both the native control and Mono's version keep the mouse to themselves. So today Click means only that a mouse button went down somewhere on the control. It fires for any button and for every part of the calendar: the title and its previous and next buttons, the day names, the week numbers, the today link and the days. The arguments say nothing about where the press landed.

A caller that wants to react to a day being picked has no good option. It could read SelectionStart in its Click handler. That value is also what the calendar holds after a press on an arrow or on the title, so the handler cannot tell "the user chose this day" from "the user moved to another month". It is also unclear whether the native control has updated the selection by the time OnMouseDown runs. The sample form creates one of these calendars, and a handler there most likely wants the day itself.

The information already exists in the base class. MonthCalendar.HitTest takes a point and returns a HitTestInfo whose HitArea says which part was hit and whose Time holds the date under the point when a date was hit. The areas for days are Date for the month shown and PrevMonthDate and NextMonthDate for trailing days. HitArea and HitTestInfo are nested in the base class, so the subclass can name them without qualification. Using HitTest at the moment of the press does not depend on when, or whether, the native control updates its selection.

I could change Click so it fires only for days, but that would quietly change what existing handlers receive, and the class comment promises a Click on any press. I could also derive a day from SelectionStart after the base call, but that brings back the timing question. A separate event keeps Click exactly as it is and gives day handling its own clear contract. The event is EventHandler<DayClickEventArgs>, so no new delegate type is needed. The arguments class carries the day as Date and a Trailing flag, so a handler can choose to ignore or treat specially the grey days from the neighbouring months. Time from the hit test is taken through its Date property, so the day always arrives at midnight. A handler can then compare it with other dates without being thrown by a time part.

Only the left button raises the new event. A right press is the usual way to open a context menu, and treating it as picking a day would surprise users. Click still fires for every button as before. Order matters for handlers that listen to both events, so the existing sequence stays first: base.OnMouseDown, then OnClick, then the day event if the hit qualifies. A new protected virtual OnDayClick raises the event in the same style as the other On methods. It copies the delegate to a local before the null check, and because it is virtual a further subclass can hook in or suppress it.

To fit the designer, the event gets Category("Action") and a Description. That requires System.ComponentModel among the usings. The class summary and the OnMouseDown comment both describe what a press raises. Both need to mention the new event, or they would go on saying that Click is all the control raises.

Two examples. First, a left press on the 14th of the month shown. Today that gives one Click and nothing more. Afterwards it gives Click, then DayClick with Date set to the 14th at midnight and Trailing false. Second, a left press on the next-month button. Today that gives Click, and afterwards it still gives only Click, because HitArea is NextMonthButton and matches no case in the switch. A right press on a day also gives only Click in both cases, because the method returns before hit testing.

Edge cases. When several months are shown, HitTest resolves the point to whichever month it falls in, so a day in the second month arrives with its own date. A trailing day arrives with the date of the neighbouring month, which is exactly the day printed there, and Trailing is true. Presses on the day names, the week numbers, the today link or empty background fall through the switch without raising the event. On Mono, HitTest is probably implemented against the same layout it draws. The font workaround in OnFontChanged only shrinks the font so the rows fit, so hit areas should still line up with the drawn dates. That is worth confirming on Mono.

A test should pin down the order and the filtering. A subclass or handler can record events while OnMouseDown is driven with a point inside a known day cell. It should find Click followed by DayClick with the right date and Trailing false. With a point in a trailing cell it should find Trailing true. With a point on the title buttons or with MouseButtons.Right it should find Click alone. Because the cell positions come from the control's own layout, the test can take them from the hit test or use a fixed date range with a known first day.

Nothing else in the class changes. ColorScheme, ApplyColors, the font handling and LineFits stay as they are. The existing construction in the form and the ColorScheme assignment in the client area panel compile and behave the same. The new arguments class sits in the same namespace as the control, so handlers reach it with the using they already need for the calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Welvidor.Windows.Common;
@@ -7,12 +8,21 @@
 {
 	/// <summary>
 	/// A month calendar whose title (and with it the day names and the selection) and trailing
-	/// days take their colours from its scheme, and which raises Click when the mouse is pressed
-	/// on it.
+	/// days take their colours from its scheme, which raises Click when the mouse is pressed
+	/// on it, and DayClick when the left button is pressed on a day.
 	/// </summary>
 	public class MonthCalendar : System.Windows.Forms.MonthCalendar
 	{
 		private ColorScheme colorScheme;
+
+		/// <summary>
+		/// Raised when the left mouse button is pressed on a day, its own month's or a trailing
+		/// one, after Click. Presses on the title, its buttons, the day names, the week numbers
+		/// or the today link raise Click alone.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the left mouse button is pressed on a day.")]
+		public event EventHandler<DayClickEventArgs> DayClick;
 
 		public MonthCalendar()
 		{
@@ -35,12 +45,40 @@
 
 		/// <summary>
 		/// The base control raises no Click (its native and Mono's forms both keep the mouse to
-		/// themselves), so pressing the mouse on it raises one here.
+		/// themselves), so pressing the mouse on it raises one here, and pressing the left button
+		/// on a day then raises DayClick with that day.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			OnClick(EventArgs.Empty);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			HitTestInfo hit = HitTest(e.Location);
+			switch (hit.HitArea)
+			{
+				case HitArea.Date:
+					OnDayClick(new DayClickEventArgs(hit.Time.Date, false));
+					break;
+				case HitArea.PrevMonthDate:
+				case HitArea.NextMonthDate:
+					OnDayClick(new DayClickEventArgs(hit.Time.Date, true));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises DayClick.
+		/// </summary>
+		protected virtual void OnDayClick(DayClickEventArgs e)
+		{
+			EventHandler<DayClickEventArgs> handler = DayClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -90,4 +128,35 @@
 			TrailingForeColor = colors.TitleBarAltText;
 		}
 	}
+
+	/// <summary>
+	/// The day a DayClick was raised for.
+	/// </summary>
+	public class DayClickEventArgs : EventArgs
+	{
+		private readonly DateTime date;
+		private readonly bool trailing;
+
+		public DayClickEventArgs(DateTime date, bool trailing)
+		{
+			this.date = date;
+			this.trailing = trailing;
+		}
+
+		/// <summary>
+		/// The day pressed, at midnight.
+		/// </summary>
+		public DateTime Date
+		{
+			get { return date; }
+		}
+
+		/// <summary>
+		/// Whether the day is a trailing one, of the month before or after the one shown.
+		/// </summary>
+		public bool Trailing
+		{
+			get { return trailing; }
+		}
+	}
 }
